Adding or removing a selected row index searches the selection for the value and then searches again to take it out. The add path also repeats its replace-the-selection steps in two branches and copies the modifier argument into a second local. Please make this code say directly what it does, so the selection rules are easier to follow. Selection results, return values and change notifications must stay exactly as they are.

In Add, the multi-select branch asks selection.IndexOf(value) for a position, keeps it in index, and uses it only to test whether it is at least zero. The position itself is never needed, because the deselect step calls selection.Remove(value), which searches again. Remove(int) has the same shape: Contains first, then Remove. The list's own Remove already reports whether it found and removed something, so the earlier lookup adds nothing in either method.

The shape of Add hides the rule as well. Clear followed by Add is written once for the case without multi-select and again, spread over two statements, for a multi-select add without the modifier. keyIsDown is only another name for isModifierOn. There are really two modes: toggle one index, or replace everything. Toggling applies only when parent.MultiSelect and isModifierOn are both true, so I name that condition once as isToggling and let the rest follow from it. I could keep the nesting and only swap IndexOf for the result of Remove, but the duplicated replacement and the extra local would remain, and those are what make the method slow to read.

Take multi-select with a selection of [3,7]. Add(7, true) now gets index 1, removes 7, notifies the parent and returns -1, leaving [3]. With the new lines isToggling is true, Remove(7) returns true, and the outcome is the same [3], one notification and -1. Add(5, true) now gets index -1, skips both the deselect and the clear, and appends to give [3,7,5]; afterwards Remove(5) returns false, isToggling prevents the clear, and the list is again [3,7,5].

The case to watch is multi-select switched off with the modifier on. With [4] selected, Add(4, true) must still leave [4] and not deselect it. Folding parent.MultiSelect into isToggling covers that, since the deselect test fails and the clear and add run as before. The condition now has a side effect, so I put isToggling first: short-circuiting means Remove runs only when a deselect is really wanted. Removing the first match is also what happens today, so a duplicated value would be treated no differently. In Remove(int), an absent value still causes no notification, and a present one still causes exactly one.

The record list calls Add both with and without the modifier argument, and neither signature changes, so those calls need no attention. The comment about replacing the whole selection has to move and be reworded, because the replacement now covers both the single-select case and the plain multi-select add. The note that lastSelected stays as it is on a deselect remains true and stays beside that step. Tests should pin down the four combinations of multi-select and modifier for an index that is already selected, checking contents, return value and notification count, plus Remove(int) for a present and an absent value.

@@ -31,30 +31,22 @@
 		}
 
 		public int Add(int value, bool isModifierOn) {
-			// Without multi-select, each add replaces the whole selection.
-			if (!parent.MultiSelect) {
+			// The modifier only has an effect when multi-select is on.
+			bool isToggling = parent.MultiSelect && isModifierOn;
+
+			// When toggling, clicking a selected index deselects it and returns -1.
+			// lastSelected is left unchanged.
+			if (isToggling && selection.Remove(value)) {
+				parent.OnSelectionChanged();
+				return -1;
+			}
+
+			// When not toggling, each add replaces the whole selection.
+			if (!isToggling) {
 				selection.Clear();
-				selection.Add(value);
 			}
-			else {
-				int index = selection.IndexOf(value);
 
-				bool keyIsDown = isModifierOn;
-
-				// With the modifier held, clicking a selected index deselects it and returns -1.
-				// lastSelected is left unchanged.
-				if (index >= 0 && keyIsDown) {
-					selection.Remove(value);
-					parent.OnSelectionChanged();
-					return -1;
-				}
-
-				if (!keyIsDown) {
-					selection.Clear();
-				}
-
-				selection.Add(value);
-			}
+			selection.Add(value);
 
 			// The anchor becomes the just-added index at both ends, e.g. {7,7}.
 			int lastItemIndex = selection[selection.Count - 1];
@@ -120,8 +112,7 @@
 		}
 
 		public void Remove(int value) {
-			if (selection.Contains(value)) {
-				selection.Remove(value);
+			if (selection.Remove(value)) {
 				parent.OnSelectionChanged();
 			}
 		}
